The attribute's property grid lets you edit a default value but gives no sign of a fixed one. An attribute loaded with a fixed value looks as if it has none, and typing a default on it leaves both in place, which XML Schema forbids. Please make the fixed value viewable and editable under Optional. Giving an attribute one kind of value should replace the other, asking first if a real value would be lost. Emptying the fixed value should remove it, and emptying the default while a fixed value exists should remove the default. Validation should reject an attribute that carries both.

The wrapper exposes DefaultValue as a plain pass-through: the getter returns m_attribute.DefaultValue and the setter stores whatever arrives. The underlying XmlSchemaAttribute also has a FixedValue, and no property next to DefaultValue brings it to the surface. The comment on m_attribute confirms the gap, since it lists Name, Type, Use and DefaultValue as the members that read and write through the attribute. Someone editing in the grid therefore can't tell that an attribute is fixed.

The gap is more than cosmetic, because XML Schema does not allow default and fixed on the same attribute declaration. The present setter never looks at FixedValue, so it can build exactly that invalid pair. The rest of the program already treats fixed values as real data: the restriction attribute form copies both DefaultValue and FixedValue from one attribute to another. A fixed value can thus travel through the tool while the person editing never sees it.

Take an attribute loaded with fixed="EUR" and no default. Under the present lines DefaultValue reads null, so the cell is blank, and typing USD leaves DefaultValue at USD with FixedValue still at EUR. Under the new lines the fixed cell shows EUR, and typing USD as the default first asks whether the fixed value may go. Yes gives a default of USD and a null fixed value; No leaves EUR as the fixed value and no default.

I want the new property to sit beside DefaultValue with the same Optional category, and to carry a short description in the way Use does. The comment on the property list says it is reflected from the class, so a public property should turn up without any registration. The header also says every property is wrapped in ReadOnlyProperty for attributes marked CCT, so the fixed value ought to be read-only there with no special handling. I add nothing to ISchemaAttribute, which callers of the interface don't need changed for this.

There are several ways to deal with the conflict. Refusing the second value with an exception would force the user to clear one cell before filling the other, which is awkward in a grid. Dropping the other value silently loses data. The header describes how Type and BaseType switch between two exclusive forms after asking the user to confirm, and default versus fixed is the same sort of choice, so I follow that convention. Both setters need the same question with the two words swapped, so one small private helper builds the text and shows the dialog.

The empty string needs care. A text cell in the grid that is wiped most likely hands the setter an empty string and not null. For FixedValue I treat both as a request to remove the constraint, because otherwise wiping the cell would declare fixed="" and the attribute would be pinned to empty text. The price is that a deliberate fixed="" can't be entered through this property. That is a rare wish, and a wiped cell meaning "none" is what people expect.

DefaultValue can't simply adopt the same rule. With no fixed value declared, it stores an empty string as given today, and default="" is legal, so I keep that result. Only when a fixed value exists does an empty or null default mean no default. In that case the setter puts null in DefaultValue and leaves FixedValue alone, without a question, since nothing the user would miss is being discarded.

That case matters most for a schema loaded with both values, say default="A" and fixed="B". Wiping the default cell today would probably store an empty string next to B, and the pair would remain in conflict. With the new lines DefaultValue becomes null and B stays. Wiping the fixed cell instead sets FixedValue to null and leaves A. Either way the user can repair the declaration with one action and choose which value survives.

The two setters decide slightly differently when to ask. Setting a default asks whenever FixedValue is not null, even if it is empty, because an empty fixed value can only be a real constraint that came in with the attribute. Setting a fixed value asks only when the default is non-empty, because an empty default is more likely the remains of a wiped cell than something worth a dialog. In both setters the value that loses is set to null, not to an empty string, so it no longer counts as declared.

Validate currently throws E-2526 only when both Type and BaseType are null or empty. The setters now keep the two values apart, but they can't do anything about a pair that arrives with a loaded attribute and is never touched, or one written directly on the XmlSchemaAttribute. I check for both being non-null after the type check, so an attribute that also lacks a type still reports E-2526 first. This is a new failure for a caller that validates such an attribute, and it is a wanted one, since the declaration is invalid.

The question and the validation error are plain English text. I have no identifier in the message resources for either, and inventing one would risk a lookup that finds nothing. Entries for them can be added to the resources later. The header and the m_attribute comment also have to change: the first should mention the exclusive pair, and the second should list FixedValue with the other members.

Tests can pin most of this without a dialog. Setting FixedValue to X on an attribute with no default should give X and a null default; setting it to an empty string should give null. An empty default should stay an empty string when nothing is fixed, and should become null when a fixed value exists, with that fixed value kept. Validate should throw for a typed attribute holding both values and pass with either one alone. The Yes and No answers go through MsgBox, so those two paths probably need checking by hand in the grid.

@@ -6,6 +6,8 @@
  * rebuilds the facets from it and recompiles the schema whenever the collection reports an update.
  * The Type and BaseType setters switch between the two forms after asking the user to confirm, and
  * GetProperties wraps every property in ReadOnlyProperty when the attribute is marked CCT.
+ * DefaultValue and FixedValue exclude each other; setting one replaces the other, and the user is
+ * asked first when a value would be lost.
  */
 using System.ComponentModel;
 using System;
@@ -28,8 +30,8 @@
     public class SchemaAttribute_Impl : SchemaCustomTypeDescriptor, ISchemaAttribute
     {
         /// <summary>
-        /// The attribute being edited; Name, Type, Use and DefaultValue all read and write through
-        /// it.
+        /// The attribute being edited; Name, Type, Use, DefaultValue and FixedValue all read and
+        /// write through it.
         /// </summary>
         private XmlSchemaAttribute m_attribute = null;
         /// <summary>
@@ -251,11 +253,54 @@
             set { m_attribute.Use = value; }
         }
 
+        /// <summary>
+        /// Value assumed when the attribute is left out of a document. It cannot stand beside a
+        /// fixed value, so setting a non-empty default drops FixedValue after confirmation.
+        /// </summary>
         [Category("Optional")]
         public String DefaultValue
         {
             get { return m_attribute.DefaultValue; }
-            set { m_attribute.DefaultValue = value; }
+            set
+            {
+                // While a fixed value is declared, an empty default means no default at all;
+                // storing the empty string would leave both on the attribute.
+                if (m_attribute.FixedValue != null && String.IsNullOrEmpty(value))
+                {
+                    m_attribute.DefaultValue = null;
+                    return;
+                }
+                if (m_attribute.FixedValue == null || this.confirmValueReplace("fixed", "default"))
+                {
+                    m_attribute.DefaultValue = value;
+                    m_attribute.FixedValue = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only value the attribute may have, or null when it is not fixed. Setting a non-empty
+        /// value drops DefaultValue after confirmation; an empty one removes the fixed value.
+        /// </summary>
+        [Category("Optional")]
+        [Description("Fixed value of the attribute; replaces the default value")]
+        public String FixedValue
+        {
+            get { return m_attribute.FixedValue; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    m_attribute.FixedValue = null;
+                    return;
+                }
+                // An empty default is dropped without asking, as there is no text to lose.
+                if (String.IsNullOrEmpty(m_attribute.DefaultValue) || this.confirmValueReplace("default", "fixed"))
+                {
+                    m_attribute.FixedValue = value;
+                    m_attribute.DefaultValue = null;
+                }
+            }
         }
 
         [Browsable(false)]
@@ -272,13 +317,17 @@
         }
         /// <summary>
         /// Throws E-2526 only when neither a named type nor a base type is set; either one alone
-        /// passes.
+        /// passes. Also throws when the attribute carries both a default and a fixed value.
         /// </summary>
         public void Validate()
         {
             if (this.Type == null || this.Type.IsEmpty)
                 if (this.BaseType == null || this.BaseType.IsEmpty)
                     throw new Exception(ResourceHelper.GetMessage("E-2526"));
+
+            // The setters keep the two values apart, but a wrapped attribute may arrive with both.
+            if (m_attribute.DefaultValue != null && m_attribute.FixedValue != null)
+                throw new Exception("An attribute cannot have both a default value and a fixed value.");
         }
         /// <summary>
         /// Rebuilds the restriction's facets from m_restrictions in list order, then recompiles the
@@ -463,6 +512,19 @@
         }
 
         /// <summary>
+        /// Asks whether the value named by oldKind may be given up for the one named by newKind,
+        /// and returns true only when the user answers Yes.
+        /// </summary>
+        private Boolean confirmValueReplace(String oldKind, String newKind)
+        {
+            String msg = "The attribute already has a " + oldKind + " value, which will be lost if you set a "
+                + newKind + " value. Do you want to continue?";
+            DialogResult ret = MsgBox.Show(msg, DialogType.Question, "Alert", false, MessageBoxButtons.YesNo);
+
+            return ret == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Builds the property list the grid shows. Passing true as the last argument makes
         /// TypeDescriptor skip custom type descriptors and reflect the class directly, which keeps
         /// it from calling back into this override.
